Selecting one category in a menu hub leaves every category selected earlier still selected, so the hub can end up with several selected at once, and the user has to toggle each one off by hand. A hub should have an opt-in setting that keeps at most one of its direct children selected. It should hold however a child becomes selected, including when an already selected child is added or when the setting is switched on while several are selected. Toggling the selected child off should still leave none selected. Hubs that do not opt in must behave as today.

An entry's selection is entirely its own affair today. The IsSelected setter stores the value and raises the property change, and SelectCategoryCommand, as the header comment says, only toggles IsSelected. Nothing in that path looks at the hub the entry sits in, so selecting one child has no effect on its neighbours.

Take a hub with two children, A and B, where A is already selected. Running B's SelectCategoryCommand sets B's IsSelected to true and raises its notification, and A stays true. Both are now selected. For a menu meant to show one category at a time, the user then has to go back to A and toggle it off. With the new setting on, the same action sets A to false and B to true. With the setting off, both end up true, exactly as now.

The rule belongs to the hub, because the hub owns the list of children and is the only object that can say who the siblings are. I therefore put a SingleSelection property on the hub, false by default. The child needs a way to reach that hub, so each entry remembers the hub it was last added to. That link stays private, since it exists only to serve this rule and I do not want it to become a general parent property.

To fill in that link I subscribe to the CollectionChanged event of the hub's own collection in the constructor. The alternative is to ask whoever builds the menu to set a parent on each child, but that is easy to forget and would make the setting fail silently. Watching the collection means a plain Add to MenuItems is enough, and existing code that fills a hub needs no change. The only new import is System.Collections.Specialized, for the event argument type.

I hook the rule into the IsSelected setter and not into SelectCategoryCommand. A view can bind straight to IsSelected, and code can assign it, and both would bypass a check that lived only in the command. The setter calls the hub only when the new value is true. Toggling the selected child off therefore passes through untouched and leaves nothing selected, which matters because the command is a toggle and a user should be able to close everything. It also means the deselection of a sibling, which goes through the same setter with false, cannot call back into the hub.

Order inside the setter deserves a thought. The siblings are cleared after the field is stored but before this entry raises its own change. A listener that reacts to B becoming selected and then reads A already finds A false. The existing comment says the event is raised on every set, even when the value is unchanged, and that stays true. Because of it, the hub assigns false only to siblings that are currently selected; otherwise each click would produce a pointless notification for every idle child.

Two situations can break the rule without any setter being called on a child afterwards. One is switching the setting on while several children are already selected. Here I keep the first selected child in list order and clear the rest, which is predictable and keeps something selected. The other is adding a child that is already selected. Here the newcomer wins, in line with the idea that the latest selection counts. With A and B both true, switching the setting on leaves A true and B false; adding a selected C after that leaves only C.

Removal needs care too. When an ObservableCollection is cleared, the event does not carry the old items, so I cannot rely on it to unset the link. Instead, the hub checks that the entry is still in its collection before touching anything. A child that has been removed, whether singly or through Clear, can be selected later without disturbing its former siblings. If the same entry is placed in two hubs, the one it was added to last governs it; that seems an acceptable limit for a menu tree.

The rule reaches direct children only. Grandchildren keep their state, and entries held in some collection other than a hub's MenuItems have no hub to consult, so they remain independent. If the top level of the menu is kept in a separate list, which is probably so, it would need its own handling or a root hub. The header comment's claim that the command only toggles IsSelected stops being the whole story, so I adjust it.

Tests should pin the default first: two children selected in turn on a hub without the setting both stay selected. With it on, they should cover selection through the command and by direct assignment, toggling the selected child off, switching the setting on with two selected, adding a selected child, and selecting a child after the hub is cleared. A check that an already unselected sibling raises no IsSelected change would guard the notification behaviour.

@@ -2,11 +2,13 @@
  * View model for one menu entry, which is either a hub holding child entries in MenuItems or a
  * leaf that opens a plugin. The caller sets Plugin and NavigationManager; NavigateCommand does
  * nothing until both are set. When both are set, it builds a NavItem, registers the plugin with
- * its hub category, logs the click and navigates. SelectCategoryCommand only toggles IsSelected.
+ * its hub category, logs the click and navigates. SelectCategoryCommand toggles IsSelected; in a
+ * hub with SingleSelection set, selecting one child also deselects the other children.
  * The localization service is resolved once from AppCore when the entry is constructed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MiteVelToolkit;
 using MiteVelToolkit.App;
@@ -23,6 +25,9 @@
 		/// </summary>
 		private readonly ObservableCollection<MenuMember> _menuItems;
 		private bool _isSelected;
+		private bool _singleSelection;
+		// The hub this entry was last added to; null if it was never put in a hub.
+		private MenuMember _parentHub;
 		private ILocalizationService _localizationService;
 		public MenuLocalizationEntity MenuEntry
 		{
@@ -70,19 +75,78 @@
 			set
 			{
 				_isSelected = value;
+				// Siblings are cleared first, so listeners never see two selected entries.
+				if (value && _parentHub != null)
+				{
+					_parentHub.DeselectOthers(this);
+				}
 				// The event is raised on every set, even when the value does not change.
 				OnPropertyChanged("IsSelected");
+			}
+		}
+		/// <summary>
+		/// When true, at most one direct child in MenuItems stays selected. False by default,
+		/// which leaves the children independent of each other.
+		/// </summary>
+		public bool SingleSelection
+		{
+			get
+			{
+				return _singleSelection;
+			}
+			set
+			{
+				_singleSelection = value;
+				foreach (MenuMember item in _menuItems)
+				{
+					if (item.IsSelected)
+					{
+						DeselectOthers(item);
+						break;
+					}
+				}
+				OnPropertyChanged("SingleSelection");
 			}
 		}
 		public MenuMember()
 		{
 			_menuItems = new ObservableCollection<MenuMember>();
+			_menuItems.CollectionChanged += OnMenuItemsChanged;
 			NavigateCommand = new DelegateCommand(NavigateToPlugin, MiteVelToolkit.StateManager.LockType.Background);
 			SelectCategoryCommand = new DelegateCommand(delegate
 			{
 				IsSelected = !IsSelected;
 			}, MiteVelToolkit.StateManager.LockType.Background);
 			_localizationService = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
+		}
+		private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.NewItems != null)
+			{
+				foreach (MenuMember item in e.NewItems)
+				{
+					item._parentHub = this;
+					if (item.IsSelected)
+					{
+						DeselectOthers(item);
+					}
+				}
+			}
+		}
+		private void DeselectOthers(MenuMember selected)
+		{
+			// A removed entry may still point to this hub; it no longer affects the children.
+			if (!_singleSelection || !_menuItems.Contains(selected))
+			{
+				return;
+			}
+			foreach (MenuMember item in _menuItems)
+			{
+				if (item != selected && item.IsSelected)
+				{
+					item.IsSelected = false;
+				}
+			}
 		}
 		private void NavigateToPlugin()
 		{
